After a coupon is saved for the first time, the page only reports that it was added and stays in INS mode, where the accessory grid is never drawn. The person has to find the coupon again to give it accessories, or reopen the page to enter another one. A successful creation should offer a direct way to both, with the existing message unchanged.

The INS branch in the save routine does one thing: it adds the GXM_sucadded message. AV31modo keeps the value INS, so when the content is written afterwards, the condition before DrawGrid1 is false and the accessory grid stays out. That condition is right in itself, since a coupon being typed has nothing to attach accessories to. After a successful save, though, the coupon does exist, and the page offers no way forward from it. The page is already opened with links such as pcupones.aspx?CL,,INS and pcupones.aspx?CL,CUPS,UPD, so both destinations exist and only need to be offered.

Redirecting to the UPD link straight after the insert is the obvious alternative. I decide against it because it would probably lose the GXM_sucadded message, and anything that posts an insert and reads the response would get something different. Switching AV31modo to UPD in memory is worse: the form action is probably built from the link values, so the next post could disagree with what is on screen. Two plain links below the table leave the current response intact and let the person choose.

The content step has to know that this request created a coupon. The mode alone can't tell it, because a first visit in INS and a failed insert have the same mode. I therefore set a boolean, bCuponCreado, in the same branch that adds the success message, so the links appear exactly when that message does. It is a field next to wbErr and bSelected and starts false, so every other path writes the same markup as before. I expect the failure case to be handled by an earlier branch of the same chain, which keeps the links away from a rejected insert.

Take country CL and a new coupon ABC1. At present the successful post gives the message and the form, with no grid and no link. With the change it also gives "Continuar con este cupón", which opens the page for CL, ABC1 and UPD, and "Ingresar otro cupón", which opens it for CL, an empty code and INS. The first link has to use AV6Cupones_ID, the code just saved, and not the code from the link, which is empty for pcupones.aspx?CL,,INS. For a successful UPD post of CUPS the flag stays false, so neither link is written and the grid condition is evaluated as it is now.

The values pass through UrlEncode and the finished address through HtmlEncode, because it sits inside an attribute. A test should post a valid insert and check for the message and both links, with the new code in the first. It should also check that neither link appears on a plain visit in INS, after a failed insert, or after a UPD save. The links belong to that one response only: posting the form again is a fresh insert attempt and is judged on its own result.

@@ -264,6 +264,9 @@
          else if ( StringUtil.StrCmp(AV31modo, "INS") == 0 )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_sucadded", ""));
+            // The mode stays INS, so RenderHtmlContent needs this to tell a coupon just created
+            // from one still being typed.
+            bCuponCreado = true;
          }
          else if ( StringUtil.StrCmp(AV31modo, "UPD") == 0 )
          {
@@ -384,6 +387,21 @@
             GxWebStd.gx_button_ctrl( context, imgBtn_enter2_Internalname, "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'", "", "", context.GetButtonType( ), "HLP_PCupones.htm");
          }
          context.WriteHtmlText( "</td></tr></table>") ;
+         // Only the response to a successful INS carries these links: one opens the new coupon in
+         // UPD, where its accessories can be added, and the other an empty form for the next one.
+         if ( bCuponCreado )
+         {
+            // AV6Cupones_ID is the code just saved; AV38pCupones_ID is still the one in the link,
+            // normally empty in INS.
+            string sLinkCupon = formatLink("pcupones.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV12tbCountry)),UrlEncode(StringUtil.RTrim(AV6Cupones_ID)),UrlEncode(StringUtil.RTrim("UPD"))}, new string[] {"tbCountry","pCupones_ID","modo"}) ;
+            string sLinkNuevo = formatLink("pcupones.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV12tbCountry)),UrlEncode(StringUtil.RTrim("")),UrlEncode(StringUtil.RTrim("INS"))}, new string[] {"tbCountry","pCupones_ID","modo"}) ;
+            context.WriteHtmlText( "<div id=\"CUPONCREADO\" class=\"TextBlock\">") ;
+            context.WriteHtmlText( "<a href=\""+System.Web.HttpUtility.HtmlEncode( sLinkCupon)+"\">") ;
+            context.WriteHtmlText( System.Web.HttpUtility.HtmlEncode( "Continuar con este cupón")+"</a> ") ;
+            context.WriteHtmlText( "<a href=\""+System.Web.HttpUtility.HtmlEncode( sLinkNuevo)+"\">") ;
+            context.WriteHtmlText( System.Web.HttpUtility.HtmlEncode( "Ingresar otro cupón")+"</a>") ;
+            context.WriteHtmlText( "</div>") ;
+         }
          // The grid needs a stored coupon, so it is drawn neither in INS nor when S112 found no
          // row.
          if ( ( StringUtil.StrCmp(AV31modo, "INS") != 0 ) && ( nCuponFound == 1 ) )
@@ -522,6 +540,10 @@
       private int edtavAcccupnombre_Enabled ;
       private bool wbErr ;
       private bool bSelected ;
+      /// <summary>
+      /// True once this request has created a coupon in INS mode.
+      /// </summary>
+      private bool bCuponCreado ;
       private string sGXsfl_idx ;
       private string wcpOAV12tbCountry ;
       private string wcpOAV38pCupones_ID ;
